In the changed-files panel, every view binding has to be handed to the activation disposer by hand, one wrapper call per binding. The wrapper is repeated ten times and hides what is being bound. Worse, a binding written without it still compiles and simply outlives the panel's activation. Please simplify the activation code so that the bindings read as one plain declaration and are released together on deactivation, with no per-binding bookkeeping to forget. What the panel shows, how its controls behave and the order in which bindings are set up must stay the same.

The activation block makes ten bindings: the DataContext, the header text, the stage-all checkbox state and its command, the discard-all and commit commands, the commit caption, the file list, the detached-head warning and the amend checkbox. Each is wrapped in d( ... ), where d is the callback that registers a disposable for release on deactivation. The block does nothing else. There is no branching, no local state and no value from one binding that feeds the next.

So the wrapper carries no information. It is the same two pieces of text around ten different expressions, and it costs a doubled closing parenthesis at the end of each. More important, it is a rule that only the author enforces. A statement such as this.OneWayBind(ViewModel, ...) without d is perfectly legal C#, because discarding a return value is allowed. The binding would work on first sight, survive deactivation, and probably be joined by a second copy the next time the control activates. All ten present bindings do follow the rule, so nothing leaks today. The weakness is that the shape of the code does not help the next person keep it that way.

ReactiveUI already has an overload of WhenActivated that fits this case: it takes a function returning a sequence of disposables and disposes all of them on deactivation. Since the block is only a series of independent bindings, I can return them as one IDisposable array. Each element is then just the binding expression. Inside an array initializer there is no place for a stray statement, so a binding added alongside the others is owned by the activation by construction. A binding could still be created elsewhere in the class, but the obvious place becomes the safe one.

The other candidate is the DisposeWith style, which the import of System.Reactive.Disposables.Fluent points towards. That moves the repetition from the front of each binding to the back: ten calls to DisposeWith(d) instead of ten calls to d, and the same chance of leaving one off. It reads a little better but does not address the cause. None of the bindings calls DisposeWith at present, and with the list there is even less reason to, so that import can go.

I also consider a private helper that wraps the three BindCommand calls, since they differ only in the command and the control. It would have to accept expression trees with the right generic parameters for the command type and the control type, and those signatures would be longer than the calls they replace. The calls are already short and state exactly what they connect. The repetition worth removing is the ownership ceremony, not the binding calls themselves.

Order matters slightly here, because the DataContext binding comes first and the stage-all checkbox gets its two-way state binding before its command. Array initializer elements are evaluated from left to right, so keeping the elements in their present sequence keeps the setup sequence. The ViewModel argument is still read inside the lambda, which means it is read at activation and not when the constructor runs. Turning the array into a field or building it outside the lambda would break that, so it stays inside.

The converters have to give the same results. For the detached-head warning, an IsDetachedHead of true gives Visibility.Visible and false gives Visibility.Collapsed, both under the present lambda and under the new one; only the redundant parentheses around x disappear. For the amend checkbox, an IsChecked of null evaluates null == true and reaches the view model as false, and a value of true reaches it as true. That expression is kept as it is, with its note about null. The header still goes through FormatHeader, passed as the same method group.

There is one edge to think about. With a list, the disposables are handed over only once every element has been created, so an exception from one binding means the array is never returned. With the callback, the earlier bindings have already been passed to d by then. Probably that makes no practical difference, since an activation that throws is broken either way, and these expressions name fixed properties that would fail the first time the panel opens. I do not think it justifies keeping the wrapper.

Two small things follow from the new shape. IDisposable is now named directly, so the System namespace has to be imported. The comment at the top says that the bindings are disposed through d, which would no longer be true, so it should describe the single list instead. I also want a short comment at the activation call telling the next author that adding an element is all a new binding needs. The list ends with a trailing comma, so that addition touches one spot.

A test, if the project can host WPF controls in one, should pin the lifetime. Activate the view with a view model, change CommitHelp and see the commit button's content follow. Deactivate, change it again, and see the content stay put. Activate once more and the content should catch up. Setting IsDetachedHead both ways and the amend checkbox to null would cover the two converters. Those expectations hold for the present code as well, which is the point: the same checks should pass before and after.

@@ -1,11 +1,11 @@
 /*
  * Binds the changed-files panel to its view model. The panel has a header that counts changes, a
  * stage-all checkbox, discard-all and commit buttons, the list of per-file rows, a detached-head
- * warning and an amend checkbox. All bindings exist only while the control is activated and are
- * disposed through d on deactivation.
+ * warning and an amend checkbox. All bindings are declared in one list, exist only while the
+ * control is activated and are disposed together on deactivation.
  */
+using System;
 using System.Reactive.Linq;
-using System.Reactive.Disposables.Fluent;
 using ReactiveUI;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,58 +20,60 @@
         public FileChangesView()
         {
             InitializeComponent();
-            this.WhenActivated(d =>
+
+            // Each element is one binding. The whole list is disposed on deactivation, so a new
+            // binding only has to be added here.
+            this.WhenActivated(() => new IDisposable[]
             {
-                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
+                this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext),
 
-                d(this.OneWayBind(ViewModel,
+                this.OneWayBind(ViewModel,
                     vm => vm.ChangeCount,
                     v => v.HeaderTextBlock.Text,
-                    FormatHeader));
+                    FormatHeader),
 
-                d(this.Bind(ViewModel,
+                this.Bind(ViewModel,
                     vm => vm.AllSelected,
-                    v => v.StageAllCheckbox.IsChecked));
+                    v => v.StageAllCheckbox.IsChecked),
 
                 // The same checkbox is two-way bound to AllSelected above and also invokes
                 // SelectAll when clicked.
-                d(this.BindCommand(ViewModel,
+                this.BindCommand(ViewModel,
                     vm => vm.SelectAll,
-                    v => v.StageAllCheckbox));
+                    v => v.StageAllCheckbox),
 
-                d(this.BindCommand(ViewModel,
+                this.BindCommand(ViewModel,
                     vm => vm.DiscardAll,
-                    v => v.DiscardAllButton));
+                    v => v.DiscardAllButton),
 
-                d(this.BindCommand(ViewModel,
+                this.BindCommand(ViewModel,
                     vm => vm.Commit,
-                    v => v.CommitButton));
+                    v => v.CommitButton),
 
                 // The commit button's caption comes from CommitHelp, so its text changes with the
                 // view model's state.
-                d(this.OneWayBind(ViewModel,
+                this.OneWayBind(ViewModel,
                     vm => vm.CommitHelp,
-                    v => v.CommitButton.Content));
+                    v => v.CommitButton.Content),
 
-                d(this.OneWayBind(ViewModel,
+                this.OneWayBind(ViewModel,
                     vm => vm.ChangedFiles,
-                    v => v.ChangedFilesList.ItemsSource));
+                    v => v.ChangedFilesList.ItemsSource),
 
                 // The warning is visible only while IsDetachedHead is true, and is collapsed
                 // otherwise so that it takes no layout space.
-                d(this.OneWayBind(ViewModel,
+                this.OneWayBind(ViewModel,
                     vm => vm.IsDetachedHead,
                     v => v.IsDetachedHeadWarning.Visibility,
-                    x => (x) ? Visibility.Visible : Visibility.Collapsed));
+                    x => x ? Visibility.Visible : Visibility.Collapsed),
 
                 // IsChecked is a bool?, so the view-to-model converter maps an indeterminate
                 // (null) state to false.
-                d(this.Bind(ViewModel,
+                this.Bind(ViewModel,
                     vm => vm.IsAmending,
                     v => v.IsAmendingCheckBox.IsChecked,
                     x => x,
-                    x => x == true)); // if null; false
-
+                    x => x == true), // if null; false
             });
         }
 
